A compass works for one pickup only. Afterwards its collider is off, its model is hidden, its trail effect is shrunk to nothing, and the obstacle has lost its disappear effect, so showing the compass again gives an item that can be neither seen nor caught. Replaying the step needs it whole again.

Showing or initialising a used compass should make it ready for another pickup, bring back the obstacle it hid, and follow the current index. If that happens mid-flight, the old pickup ends silently, without its callback. The replacement object stays the callback receiver's business. First use must not change.

The compass is written as a thing that happens once. PlayGetCaught switches Coll off, the coroutine hides Compass, flies the trail, shrinks Effect to zero, moves the disappear effect out of the obstacle and hides the obstacle. Each of these is right for a single pickup, but nothing ever puts any of them back.

Show looks like the natural way to bring the item back, yet it only scales CompassTrans to 1 and activates the root object. After a pickup the root is normally still active and already at scale 1, so Show changes nothing a player would notice. The child Compass stays inactive and Coll stays disabled, which means the boy can walk through the spot and never pick anything up.

Calling PlayGetCaught directly on a used compass is no better. Effect is left at scale 0 and at the far end of its flight, so a second run would move an invisible trail. The lookup of 消失特效 under TargetObstacle would most likely fail too, because the first run has already reparented that object to the obstacle's parent.

InitCompass has its own traces of single use. It adds a NoOperationHintControlWidget on every call, so a second call would leave two hint widgets on the same transform with only the newer one reachable through hint. Its index 0 case is just a break, relying on the field initialisers having put 70 in both vectors. That holds only if no earlier call chose other values.

I want the reset to live inside this class, since only it knows what a pickup alters. Having the controlling step re-enable the collider, the model, the trail and the obstacle one by one would spread those details outside and would still leave it unable to know the disappear effect's original pose. Recreating the whole widget is another option, but InitFinder and Initialize already do their job once, and the obstacle would be left damaged anyway because it is not part of the compass.

So I put the undo in one private method, RestoreAfterCatch, and call it at the start of both Show and InitCompass. A flag, _caught, is set by PlayGetCaught and makes the method return at once when there has been no pickup. That is what keeps first use as it is: on a fresh compass both entry points pass straight through it. It also makes the order of the two calls irrelevant, because whichever comes first restores and the other finds nothing to do.

InitCompass has to restore before it stores the new obstacle. The disappear effect belongs to the old TargetObstacle, and once that property points elsewhere the effect would go back under the wrong parent. Restoring first means the previous obstacle gets its effect and its visibility back, and only then does the compass take on the next target.

For the trail I record the local position and scale of Effect in InitFinder, before anything can have moved it. Local values are the right choice because they survive the compass root being placed somewhere else between rounds. On restore I kill its tweens, deactivate it and only then move it, so the jump back to the start should not be drawn. For the disappear effect I record local position, rotation and scale just before it is taken out of the obstacle, and put them back after reparenting, so it sits correctly even if the obstacle has been moved meanwhile.

The awkward case is a restore while the trail is still flying. The coroutine is waiting and would go on to hide the obstacle and invoke the callback for a pickup that no longer counts. I don't want to depend on what StartCor hands back for cancelling, so I give each coroutine the value of a counter, _round, when it starts, and every restore raises the counter. After the flight the coroutine compares the two and ends if they differ, which means no vanished obstacle and no callback for that round. A step that counts callbacks has to allow for that, and I think it is the right meaning: the caller has asked for the compass back.

The same comparison guards the last wait of 0.3 s. If a restore lands during the shrink, or the callback itself shows the compass again, the old coroutine must not deactivate Effect, because by then a new flight may be using it. In that late case the obstacle has already been hidden, so _vanishEffect is set and the restore brings the obstacle back. In the earlier case it is null and the obstacle was never touched, so there is nothing to return.

Take a compass initialised with index 3, caught, and then initialised again with index 0. Today the first call sets the X values to 72 and 76.79301, and the second call reaches the bare break and leaves them there, so the character effect would be tilted for the wrong compass. With case 0 assigning 70 to both, the second call gives 70 and 70. A compass whose first index is 0 still ends with 70 and 70, and the other cases are unaffected.

Take next a compass that is caught, finishes its flight and is then shown. At present Coll.enabled is false, Compass is inactive and Effect has scale 0 both before and after Show. Under the new behaviour Show first sets the root scale to zero, activates Compass, enables Coll and gives Effect back its recorded position and scale, and then the usual 0.3 s tween pops the item in from zero exactly as on its first appearance. The obstacle is active again with its disappear effect inactive beneath it.

The public surface stays as it is. LeadBoyOutControl reads CompassTrans, TargetObstacle and the two rotation vectors and calls PlayGetCaught, and all of those keep their names and types. The replacement object is not switched here at all; it is only handed to the callback, so whoever activates it must also hide it on a replay. I say so in the header comment, since it is the one piece of the scene a restore does not cover. The hint is likewise only created once and otherwise left to StartHint and StopHint.

A test should pin four things. A full pickup followed by Show leaves the collider enabled, the model active, the trail at its recorded pose and the obstacle active with its effect as a child. A second pickup then invokes the callback once more. A Show during the flight yields no callback and leaves the obstacle active throughout. Two InitCompass calls leave a single hint widget, and a change from index 3 to index 0 gives 70 in both vectors. It is also worth checking in the scene that the disappear effect starts out inactive, as the restore assumes.

@@ -1,10 +1,12 @@
 /*
  * A collectible compass that, once picked up, sends a trail effect to an assigned obstacle and
  * removes it. index must be set before InitCompass. InitCompass uses it to choose two rotation
- * vectors, adds a hint widget, and stores the obstacle and a replacement object. PlayGetCaught
- * turns off the collider and runs a coroutine that flies the trail along the child "wps" points to
- * the obstacle. The coroutine then triggers the obstacle's disappear effect, hides the obstacle,
- * and reports itself and the replacement object through the callback.
+ * vectors, adds a hint widget on its first call, and stores the obstacle and a replacement object.
+ * PlayGetCaught turns off the collider and runs a coroutine that flies the trail along the child
+ * "wps" points to the obstacle. The coroutine then triggers the obstacle's disappear effect, hides
+ * the obstacle, and reports itself and the replacement object through the callback.
+ * After a pickup, Show or InitCompass makes the compass ready again and brings the obstacle back.
+ * The replacement object is left to the receiver of the callback.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,23 @@
         public Transform Effect { get; private set; }
 
         public Collider Coll { get; private set; }
+
+        // Local pose of the trail effect before any flight.
+        private Vector3 _effectRestPosition;
+        private Vector3 _effectRestScale;
+
+        // True from PlayGetCaught until the compass is restored.
+        private bool _caught;
+
+        // Raised by each restore, so that the coroutine of an earlier pickup can tell it is stale.
+        private int _round;
+
+        // The disappear effect taken out of the obstacle, with the local pose it had there. Null
+        // while the obstacle still holds it.
+        private Transform _vanishEffect;
+        private Vector3 _vanishLocalPosition;
+        private Quaternion _vanishLocalRotation;
+        private Vector3 _vanishLocalScale;
 
         protected CompassItem(Transform transform) : base(transform)
         {
@@ -42,13 +61,15 @@
             Compass = transform.GetChild(0).gameObject;
             Coll = gameObject.GetComponent<Collider>();
             Effect = FindObject("拖尾特效", transform).transform;
+            _effectRestPosition = Effect.localPosition;
+            _effectRestScale = Effect.localScale;
         }
         
         public NoOperationHintControlWidget hint;
         
         /// <summary>
-        /// Both vectors default to an X of 70, and InitCompass may override them according to
-        /// index.
+        /// Both vectors default to an X of 70, and every InitCompass call sets X again according
+        /// to index.
         /// </summary>
         public Vector3 characterRot=new Vector3(70,0,0);
         public Vector3 characterRot2=new Vector3(70,0,0);
@@ -58,8 +79,12 @@
             CompassTrans.localScale = Vector3.zero;
         }
 
+        /// <summary>
+        /// Pops the compass in. A compass that was already caught is restored first.
+        /// </summary>
         public void Show()
         {
+            RestoreAfterCatch();
             CompassTrans.DOScale(1, 0.3f).SetLink(CompassTrans.gameObject);
             gameObject.SetActive(true);
         }
@@ -69,12 +94,15 @@
 
         public void InitCompass(Action<CompassItem, GameObject> onDestroyObstacle, Transform ob, GameObject plane)
         {
+            // Must run while TargetObstacle is still the obstacle of the last pickup.
+            RestoreAfterCatch();
             _onDestroyObstacle = onDestroyObstacle;
-            // Index 0 keeps 70 and 70, index 1 uses 53 and 53, index 2 uses 53 and 60, and any
+            // Index 0 uses 70 and 70, index 1 uses 53 and 53, index 2 uses 53 and 60, and any
             // other index uses 72 and 76.79301.
             switch (index)
             {
                 case 0:
+                    characterRot.x=characterRot2.x=70;
                     break;
                 case 1:
                     characterRot.x=characterRot2.x=53;
@@ -88,7 +116,11 @@
                        characterRot2.x=76.79301f;
                     break;
             }
-            hint = AddWidget<NoOperationHintControlWidget>(transform);
+            // One hint widget serves every round.
+            if (hint == null)
+            {
+                hint = AddWidget<NoOperationHintControlWidget>(transform);
+            }
             TargetObstacle = ob;
             ChangeToPlane = plane;
         }
@@ -98,10 +130,11 @@
             // The collider is disabled before the coroutine starts so that the pickup cannot be
             // detected a second time while the animation runs.
             Coll.enabled = false;
-            ChineseCharacterUtility.StartCor(RefSObject, GoDestroyObstacle());
-        }
-
-        IEnumerator GoDestroyObstacle()
+            _caught = true;
+            ChineseCharacterUtility.StartCor(RefSObject, GoDestroyObstacle(_round));
+        }
+
+        IEnumerator GoDestroyObstacle(int round)
         {
             Audio.Sound.Play("z_0x5357.seg/audio/sound/sfxcgxznan03702.ogg");
             Compass.SetActive(false);
@@ -130,8 +163,18 @@
             // Waits as long as the path tween, so the obstacle vanishes just as the trail reaches
             // it.
             yield return Coro.Wait(fol);
+            // The compass was restored during the flight, so the obstacle has to stay.
+            if (round != _round)
+            {
+                yield break;
+            }
+
             Effect.transform.DOScale(0, 0.3f).SetLink(Effect.gameObject);
             GameObject td = FindObject("消失特效", TargetObstacle);
+            _vanishEffect = td.transform;
+            _vanishLocalPosition = _vanishEffect.localPosition;
+            _vanishLocalRotation = _vanishEffect.localRotation;
+            _vanishLocalScale = _vanishEffect.localScale;
             // The disappear effect is moved up to the obstacle's parent so that it stays visible
             // when the obstacle itself is deactivated.
             td.transform.SetParent(TargetObstacle.parent);
@@ -140,8 +183,51 @@
             // The callback runs only after the obstacle has been hidden.
             _onDestroyObstacle?.Invoke(this, ChangeToPlane);
             yield return Coro.Wait(0.3f);
-            // Hides the trail once its 0.3 s shrink has finished.
+            // Hides the trail once its 0.3 s shrink has finished, unless a newer round owns it.
+            if (round == _round)
+            {
+                Effect.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the last pickup changed, so that the compass can be caught again. Does
+        /// nothing when there has been no pickup since the last restore.
+        /// </summary>
+        private void RestoreAfterCatch()
+        {
+            if (!_caught)
+            {
+                return;
+            }
+
+            _caught = false;
+            _round++;
+
+            // The trail is hidden before it moves back, so that the jump is not drawn.
+            Effect.DOKill();
             Effect.gameObject.SetActive(false);
+            Effect.localPosition = _effectRestPosition;
+            Effect.localScale = _effectRestScale;
+
+            CompassTrans.DOKill();
+            CompassTrans.localScale = Vector3.zero;
+            Compass.SetActive(true);
+            Coll.enabled = true;
+
+            // Null when the trail was interrupted before it reached the obstacle.
+            if (_vanishEffect == null)
+            {
+                return;
+            }
+
+            _vanishEffect.gameObject.SetActive(false);
+            _vanishEffect.SetParent(TargetObstacle);
+            _vanishEffect.localPosition = _vanishLocalPosition;
+            _vanishEffect.localRotation = _vanishLocalRotation;
+            _vanishEffect.localScale = _vanishLocalScale;
+            _vanishEffect = null;
+            TargetObstacle.gameObject.SetActive(true);
         }
 
         public void StartHint()
